With performance profiling on, every finished or cancelled operation writes its own line, and nothing ties those lines together. To learn how often an operation ran, what it cost in total or how bad its worst run was, someone has to collect the lines and add them up by hand. Let a caller ask for a summary: one line per operation with its finished count, total, average and longest time and its cancelled count, costliest first, covering the runs since the last summary. The existing lines must stay as they are, and nothing may be written while profiling is off.

The header describes a static table of stopwatches that every instance sees. An end or a cancel takes the stopwatch out and, if LogSettings.IsProfilePerformance is set, writes the elapsed milliseconds. After that the figure is gone. WriteLogEnd and WriteLogCancel both read stopwatch.ElapsedMilliseconds straight into the message, and so does the finally block that times a task. Each number exists only as text in the log.

That suits one slow operation but not a repeated one. Suppose Crop finishes in 40 ms, then in 60 ms, and a third run is cancelled after 15 ms. Today that gives "[Performance] Crop took 40 ms", "[Performance] Crop took 60 ms" and "[Performance] Crop cancelled after 15 ms". Whether Crop or some cheaper operation that runs a hundred times is the better target for tuning is arithmetic left to the reader.

I want the class to keep that arithmetic itself. At the three places where a timing is reported, the run is also added to a small record per name: how many finished, their total, the longest, and how many were cancelled. A new WriteSummaryLog writes the records out and clears them. For the three Crop runs it writes "[Performance] Summary of Crop: 2 finished, total 100 ms, average 50 ms, longest 60 ms, 1 cancelled". The individual lines still appear as before, with the same wording.

The time of a cancelled run stays out of the total and the average. Those 15 ms say when someone gave up, not how long Crop takes, and mixing them in would make a frequently cancelled operation look faster than it is. Dropping cancellations altogether would hide something worth knowing, so they get their own count. A name with only cancelled runs has nothing to divide by, so the average is given as 0 in that case instead of dividing by zero.

The totals are static, for the same reason as the stopwatches. LoggersFactory.CreatePerformanceLogger hands out a fresh PerformanceLogger on every call, so totals held per instance would split one operation's runs across several objects and no summary would be complete. WriteSummaryLog is static as well, because it speaks for all instances. The factory's return type is IPerformanceLogger, so a caller reaches the summary through the class name. Adding a member to the interface would oblige any other implementation to supply it, and this need does not justify that.

For the storage I considered a second ConcurrentDictionary beside _started. It would make each lookup safe, but not the group of updates to count, total and longest, nor the step from reading everything to clearing it. A run that ended between those two steps could vanish. A plain Dictionary behind one lock is simpler to get right: adding a run happens entirely inside the lock, and the summary takes its ordered copy and clears the table inside the same lock. A run therefore lands either in this summary or in the next one.

The log calls themselves stay outside the lock. Once the table is cleared, nothing else can find the copied records, so they can be read without protection, and a slow log target does not hold up operations that are trying to report their end.

Runs are counted only where a line is written, that is, inside the existing profiling checks. With profiling off, nothing accumulates and the normal path costs no more than it does now. If a summary is requested while profiling is off, it returns at once and keeps what was gathered earlier, since throwing away figures nobody has seen would be a poor surprise. The cost is that distinct names pile up while profiling is on and no summary is ever asked for. Each entry is a short record, and profiling is probably a temporary state, so I accept that and do not invent a cap.

In WriteLogEnd and in the finally block I read the elapsed time once into a local and use it for both the record and the message. The stopwatch is still running at that point, so two reads could differ by a millisecond and the summary would then disagree with the lines above it. The finally block also runs when the awaited task fails. Such a run already gets a "took" line, so it counts as finished in the summary too, and the two outputs agree.

A null name follows the convention of the start, end and cancel methods and is gathered under the empty string, because a Dictionary rejects a null key. Average is long division, so it rounds down: runs of 10, 10 and 11 ms give a total of 31 and an average of 10. For milliseconds in a log that is precise enough, and the total is there for anyone who wants more.

The lines are ordered by total time, largest first, because the operation that costs most overall is what a reader looks for. Ordering by longest would favour a single outlier, and ordering by name would leave the search to the reader. The header comment also needs a sentence about the totals, since it explains the state that all instances share and would otherwise describe only half of it.

A test should pin down a few things with profiling on: two ends and one cancel of the same name give one summary line with 2 finished and 1 cancelled; a name that was only cancelled gives zeros and does not throw; a second summary straight after the first writes nothing. It should also check that a summary requested with profiling off writes nothing and that the same runs appear once profiling is back on. Because the state is static, each test should first ask for a summary with profiling on, to start from an empty table. Exact milliseconds are better left unasserted, as they depend on the clock.

@@ -2,10 +2,13 @@
  * Times named operations with stopwatches kept in one static table keyed by name, so every
  * instance sees the same timings. A start stores a stopwatch; an end or cancel removes it and
  * writes the elapsed milliseconds to Log, but only while LogSettings.IsProfilePerformance is set.
- * The render pair and WithMessage build on the same start and end.
+ * The render pair and WithMessage build on the same start and end. Every run that gets such a line
+ * is also added to static totals per name, which WriteSummaryLog writes out and clears.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Infrastructure.Interfaces.Loggers;
 
@@ -17,6 +20,10 @@
     public class PerformanceLogger : IPerformanceLogger
     {
         private static readonly ConcurrentDictionary<string, Stopwatch> _started = new();
+
+        // Guarded by _totalsLock, so a summary never loses a run that ends while it is taken.
+        private static readonly Dictionary<string, OperationTotals> _totals = new();
+        private static readonly object _totalsLock = new();
 
         public void WriteLogStart(string operation, bool isMainThread)
         {
@@ -38,7 +45,9 @@
             // off.
             if (_started.TryRemove(operation ?? string.Empty, out Stopwatch stopwatch) && LogSettings.IsProfilePerformance)
             {
-                Log.Info($"[Performance] {operation} took {stopwatch.ElapsedMilliseconds} ms");
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                AddToTotals(operation, elapsed, false);
+                Log.Info($"[Performance] {operation} took {elapsed} ms");
             }
         }
 
@@ -46,7 +55,9 @@
         {
             if (_started.TryRemove(operation ?? string.Empty, out Stopwatch stopwatch) && LogSettings.IsProfilePerformance)
             {
-                Log.Info($"[Performance] {operation} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                AddToTotals(operation, elapsed, true);
+                Log.Info($"[Performance] {operation} cancelled after {elapsed} ms");
             }
         }
 
@@ -89,6 +100,66 @@
             }
         }
 
+        /// <summary>
+        /// Logs one line per operation timed since the last summary, largest total first, and
+        /// clears the totals.
+        /// </summary>
+        public static void WriteSummaryLog()
+        {
+            // With profiling off nothing is written, so the gathered runs are kept.
+            if (!LogSettings.IsProfilePerformance)
+            {
+                return;
+            }
+
+            KeyValuePair<string, OperationTotals>[] gathered;
+            lock (_totalsLock)
+            {
+                gathered = _totals.OrderByDescending(entry => entry.Value.TotalMilliseconds).ToArray();
+                _totals.Clear();
+            }
+
+            foreach (KeyValuePair<string, OperationTotals> entry in gathered)
+            {
+                OperationTotals totals = entry.Value;
+                // An operation that was only ever cancelled has no finished run to divide by.
+                long average = totals.Finished == 0 ? 0 : totals.TotalMilliseconds / totals.Finished;
+                Log.Info($"[Performance] Summary of {entry.Key}: {totals.Finished} finished, total {totals.TotalMilliseconds} ms, average {average} ms, longest {totals.LongestMilliseconds} ms, {totals.Cancelled} cancelled");
+            }
+        }
+
+        private static void AddToTotals(string operation, long elapsed, bool cancelled)
+        {
+            string key = operation ?? string.Empty;
+            lock (_totalsLock)
+            {
+                if (!_totals.TryGetValue(key, out OperationTotals totals))
+                {
+                    totals = new OperationTotals();
+                    _totals[key] = totals;
+                }
+
+                // The time of a cancelled run would distort the average, so it is only counted.
+                if (cancelled)
+                {
+                    totals.Cancelled++;
+                    return;
+                }
+
+                totals.Finished++;
+                totals.TotalMilliseconds += elapsed;
+                totals.LongestMilliseconds = System.Math.Max(totals.LongestMilliseconds, elapsed);
+            }
+        }
+
+        private sealed class OperationTotals
+        {
+            public long Finished;
+            public long Cancelled;
+            public long TotalMilliseconds;
+            public long LongestMilliseconds;
+        }
+
         public void WriteEffectLog(string filterName, string paramName)
         {
             if (LogSettings.IsProfilePerformance)
@@ -110,7 +181,9 @@
             {
                 if (LogSettings.IsProfilePerformance)
                 {
-                    Log.Info($"[Performance] {operation} took {stopwatch.ElapsedMilliseconds} ms");
+                    long elapsed = stopwatch.ElapsedMilliseconds;
+                    AddToTotals(operation, elapsed, false);
+                    Log.Info($"[Performance] {operation} took {elapsed} ms");
                 }
             }
         }
